The graphics presets barely change how far reflections reach. The traced roughness cut-off is 0.6 on all four, so the lowest preset fires rays for the same surfaces as the highest, and the screen march uses 0.5 on the upper three. Make both cut-offs climb at every step: 0.3, 0.45, 0.6, 0.75 for traced rays and 0.22, 0.4, 0.5, 0.6 for the march. Defaults, names and allowed ranges stay. The console help for both should state the preset values, and the reflection texture help should also give the memory cost at 64.

A graphics preset is supposed to trade picture for speed, and a roughness cut-off is the most direct lever for that on reflections: it decides which surfaces get a ray of their own. The traced cut-off, r_rt_reflection_roughness, passes 0.6 four times to Presets.Define, so moving between presets does nothing to it. The screen march's cut-off, r_ssr_max_roughness, is a little better, going from 0.22 to 0.5 after the lowest preset, but it then stays at 0.5 for the remaining three.

The traced case matters more. A player on modest hardware who turns traced reflections on and picks the lowest preset still pays for every surface up to roughness 0.6. Rays off rough surfaces are probably also the less coherent ones, so the budget goes where the result is hardest to see. At the other end, the highest preset has no way to show that it is the highest in this respect.

I settle on 0.3, 0.45, 0.6 and 0.75 for the traced cut-off. The third step keeps today's 0.6, which is also the default, so there is a preset that behaves as before and the others sit at even distances around it. For the march I use 0.22, 0.4, 0.5 and 0.6. The lowest value is already well below the others and equals the default, so I leave it; the third keeps 0.5; only the second and the highest move. The march stays at or below the traced cut-off on each preset except none is equal, which fits a method that can only reflect what is already on screen.

A surface of roughness 0.5 with tracing on shows the effect. Today the lowest preset gives it a ceiling of 0.6, so it qualifies for a ray, exactly as on the highest. With the new values the lowest preset's ceiling is 0.3 and it no longer qualifies, while on the third it still does. A surface of roughness 0.7 goes the other way: it is above 0.6 on every preset now, and comes under the new 0.75 on the highest only. For the march, a surface of roughness 0.45 is under 0.5 on the second preset today and above 0.4 afterwards, so there it keeps the probe fallback the help text describes.

I could tie the two cut-offs together with a single ladder or a shared scale, but the comments on both are explicit that one pipeline's preference must not move the other's. Two separate sets of literals respect that and use the mechanism already there. A new quality cvar multiplying the cut-offs is also possible, but every reader would then have to apply it, whereas both backends already read the traced cut-off through its Value and the host already passes the march's cut-off into its reflection settings. Changing what the presets hold reaches all of them without touching a reader.

The radiance ceiling, r_rt_reflection_clamp, is the one I deliberately leave at 50 for every preset. Lowering it does not save a ray; it only dims bright hits. Since somebody will reasonably ask why it does not follow the cut-off, I want the reason written beside it. The texture size does cost memory, and its lowest preset is 64, yet its help gives the cost only at 128 and 256. Cost goes with the square of the side, so a quarter of 67 MB is about 17 MB, and that figure belongs in the help for anyone weighing up the lowest preset.

The traced cut-off's default of 0.6 will no longer match its lowest preset value. That is not a new situation: r_reflection_texture defaults to 128 while its lowest preset holds 64, so Define evidently accepts a default that differs. I keep both defaults, because somebody who has never chosen a preset should probably see no change. All the new values lie inside the existing range of 0 to 1, so no bound has to move, and an archived value stays valid.

Two consequences need checking outside these declarations. If the settings menu works out the current preset by comparing values, a saved configuration from before may be shown as customised until a preset is chosen again. And the highest preset now fires more traced rays than it did, so its frame time deserves a look on the slowest hardware it is meant for. Neither argues against the ladder, but I would rather know both than discover them.

A test should apply each preset in turn and pin the four values of both cut-offs, and assert that each step is strictly greater than the one before, since that is the property that was missing. It should also confirm that the defaults remain 0.22 and 0.6, and that r_rt_reflection_clamp reads 50 on all four presets, so that a later change to one of them is a decision and not an accident.

@@ -13,7 +13,13 @@
 public static class ReflectionCVars
 {
     /// <summary>
-    /// The four trailing values on each cvar are its values for each preset, lowest first.
+    /// The four trailing values on each cvar are its values for each preset, lowest first. They
+    /// need not include the cvar's default.
+    /// <para>
+    /// Both roughness cut-offs climb at every step, because they decide how many surfaces get a ray
+    /// of their own and so what a preset costs. <see cref="TracedReflectionClamp" /> stays level,
+    /// because it only shapes what a ray brings back.
+    /// </para>
     /// </summary>
     private static GraphicsPresetRegistry Presets => GraphicsPresetRegistry.Default;
 
@@ -37,28 +43,46 @@
         help: "How strongly surfaces reflect; 1 is the physical amount."),
         "1", "1.7", "1.7", "1.7");
 
-    // The screen march's own cut-off, kept apart from r_rt_reflection_roughness so one pipeline's
-    // preference does not move the other.
+    /// <summary>
+    ///     The screen march's own cut-off, kept apart from r_rt_reflection_roughness so one
+    ///     pipeline's preference does not move the other.
+    /// </summary>
+    /// <remarks>
+    ///     Climbs with the preset alongside the step count in <see cref="Reflections" />. The lowest
+    ///     preset does not march at all, so its value here only matters once r_ssr is raised by
+    ///     hand.
+    /// </remarks>
     public static readonly NumericCVar<float> ReflectionMaxRoughness = Presets.Define(CVar.Float(
         "r_ssr_max_roughness", 0.22f, 0f, 1f,
         CVarOptions.Archive,
-        "Roughest surface that still marches a screen ray; rougher ones keep the smooth probe fallback."),
-        "0.22", "0.5", "0.5", "0.5");
+        "Roughest surface that still marches a screen ray; rougher ones keep the smooth probe fallback. " +
+        "The presets set 0.22, 0.4, 0.5 and 0.6."),
+        "0.22", "0.4", "0.5", "0.6");
 
     /// <summary>The roughest surface a reflection ray is traced for once
     /// <see cref="RayTracingCVars.TracedReflections" /> is on. This is a separate switch from
     /// <see cref="ReflectionMaxRoughness" />, which governs only the screen march, so one
     /// pipeline's preference cannot move the other's.</summary>
+    /// <remarks>
+    ///     The main lever a preset has on the number of reflection rays. The lowest preset keeps
+    ///     them for polished surfaces, the third matches the default, and the highest goes past it
+    ///     to surfaces whose reflection is already a broad blur.
+    /// </remarks>
     public static readonly NumericCVar<float> TracedReflectionMaxRoughness = Presets.Define(CVar.Float(
         "r_rt_reflection_roughness", 0.6f, 0f, 1f,
         CVarOptions.Archive,
         help:
-        "Roughest surface a traced reflection ray is fired for. Separate from r_ssr_max_roughness."),
-        "0.6", "0.6", "0.6", "0.6");
+        "Roughest surface a traced reflection ray is fired for. Separate from r_ssr_max_roughness. " +
+        "The presets set 0.3, 0.45, 0.6 and 0.75."),
+        "0.3", "0.45", "0.6", "0.75");
 
     /// <summary>
     ///     The most radiance a traced reflection ray may contribute.
     /// </summary>
+    /// <remarks>
+    ///     Held at 50 on every preset, unlike <see cref="TracedReflectionMaxRoughness" />: a lower
+    ///     ceiling saves no rays, it only dims the bright hits.
+    /// </remarks>
     public static readonly NumericCVar<float> TracedReflectionClamp = Presets.Define(CVar.Float(
         "r_rt_reflection_clamp", 50f, 0f, 1000f,
         CVarOptions.Archive,
@@ -72,7 +96,8 @@
     public static readonly NumericCVar<int> ReflectionTexture = Presets.Define(CVar.Int(
         "r_reflection_texture", 128, minimum: 64, maximum: 256,
         CVarOptions.Archive,
-        help: "Texels square per texture in the traced reflection's albedo array (67 MB at 128, 268 MB at 256)."),
+        help: "Texels square per texture in the traced reflection's albedo array " +
+              "(17 MB at 64, 67 MB at 128, 268 MB at 256)."),
         "64", "128", "128", "256");
 
     /// <summary>
